Setting a demo pump's impulse size to zero is currently accepted and passed on to the pump configuration, although a zero-sized impulse cannot advance a simulated filling. Zero should be refused as a bad parameter, just as a missing value is, so that an unusable demo setup is never applied.

SetImpulseSize only checks that the nullable argument has a value. Anything else goes straight to DemoSetImpulseSize on the configurator. The type is UInt32, so negative numbers are impossible, but zero is still a legal argument and passes the check. Judging by its name, the impulse size is the amount that one impulse of the demo pump represents. With zero, each impulse would add nothing, so a simulated filling would probably never progress. The configurator may reject zero on its own, but that still has to be checked, and this method should not depend on it.

I put the check in the setter because it already decides what counts as a bad parameter and already returns ResCode.BadParam for a missing value. Returning the same code for zero means that callers need no new kind of error handling. Silently replacing zero with one would be worse, because the user would see success for a value that was never applied. The lower bound becomes a named private constant, MinImpulseSize, so the comparison states its purpose. I do not want the same rule for FillingLimit: zero may well mean "no limit" there, and nothing here says otherwise.

With the present lines, an argument of 0 has a value, so it reaches DemoSetImpulseSize and the caller gets whatever that call returns. With the new lines, 0 is less than MinImpulseSize, which is 1, so the method returns ResCode.BadParam and the configurator is not called. An argument of 1 passes both checks and is forwarded as before, and so is every larger value. A null argument still stops at the first check. That check has to stay ahead of the new one, because reading Value on an empty nullable throws.

The param and returns comments on the method should state the new rule, since a caller that passes zero will notice the difference. ParamsFactory only constructs DemoParams from a pump id and a configurator, so it is unaffected. A zero that is already stored is not corrected by this, because only new assignments go through the setter. A test should pin down that null and 0 both give BadParam without a call to the configurator, and that 1 is forwarded unchanged with the configurator's result returned.

@@ -14,6 +14,11 @@
     /// </summary>
     public class DemoParams : ParamsBase, IDemoParams
     {
+        /// <summary>
+        /// Smallest ImpulseSize that can be set.
+        /// </summary>
+        private const UInt32 MinImpulseSize = 1;
+
         private readonly ValidatableValue<UInt32?> m_FillingLimit = new ValidatableValue<uint?>();
         private readonly ValidatableValue<UInt32?> m_ImpulseSize = new ValidatableValue<uint?>();
         private readonly ValidatableValue<Boolean?> m_IsForbidAutoNozzles = new ValidatableValue<Boolean?>();
@@ -127,11 +132,17 @@
         /// <summary>
         /// Sets ImpulseSize.
         /// </summary>
-        /// <param name="ImpulseSize">New value of ImpulseSize.</param>
-        /// <returns>Result of operation.</returns>
+        /// <param name="ImpulseSize">New value of ImpulseSize, must be greater than zero.</param>
+        /// <returns>Result of operation, BadParam if the value is missing or zero.</returns>
         public Result SetImpulseSize(UInt32? ImpulseSize)
         {
             if (!ImpulseSize.HasValue)
+            {
+                return ResCode.BadParam;
+            }
+
+            // Impulses of zero size can not advance a filling.
+            if (ImpulseSize.Value < MinImpulseSize)
             {
                 return ResCode.BadParam;
             }
